Faceted faces built from a mesh always come out flat shaded: each triangle hands its single normal to all three of its vertices. A curved surface therefore looks faceted when results are drawn on it, while faces built from bodies carry a normal per vertex. Callers that enumerate the faceted faces of a mesh should be able to ask for smooth normals by giving an angle, in radians, up to which neighbouring triangles blend. Sharper edges must stay crisp, and smoothing should carry across the borders between faceted faces. Callers that give no angle must get the flat normals they get today.

The cause is in `GetMeshFacets`. It passes the same `normal` to `GetFacetVertex` for `v0`, `v1` and `v2`, and its summary says so: all three vertices get the triangle's single normal, unlike the face-info path. Two triangles that meet on a gently curved surface therefore disagree about the normal at the vertices they share, and a renderer that shades from these normals shows every triangle edge.

Flat normals are not wrong in themselves. For a box-like mesh they are the right answer, and `SrFacetedBody` already returns `GetFacetedFaces(mesh)` and expects what it gets now. So smoothing has to be something the caller requests, and it needs a limit that separates a curved region from a real edge. An angle between triangle normals is the usual way to express that limit.

I keep `GetFacetedFaces(IMesh mesh)` with its exact signature and put the work in an overload that also takes `smoothingAngle`. An optional parameter would be shorter, but it would change the signature of a public method and break any code that passes the method as a delegate. The one-argument form forwards 0.0. Because the two-argument form is still an iterator, nothing runs before the caller starts to iterate.

The next question is which triangles contribute to a vertex. In the mesh point branch, one mesh is split into several faceted faces, each with its own `facetIndices`. If I averaged only within one such set, a smooth surface would show a seam wherever two result regions meet. The neighbour lookup therefore covers every triangle of `connectedMesh`, and all the faces yielded by one enumeration share it. It is built once, just before the mesh point branch, and only when the angle is greater than zero.

The normal belongs to a triangle corner, not to a vertex. At a sharp edge the same vertex needs one normal for each side, so a single averaged normal per vertex would round off every edge. `GetNormal` therefore takes both the triangle and the vertex. It starts from the normal of that triangle and adds only those neighbours whose normals lie within the angle of it.

Take two triangles that share an edge, with unit normals (0, 0, 1) and (0.6, 0, 0.8). Their dot product is 0.8, which is an angle of about 0.644 radians. Today the corners of the first triangle all carry (0, 0, 1) and those of the second all carry (0.6, 0, 0.8), before any transform. With a smoothing angle of 0.7, the cosine limit is about 0.765, so the two blend at the shared vertices. If their corner angles there are equal, both get about (0.316, 0, 0.949). With an angle of 0.5 the limit is about 0.878, the neighbour is left out, and each triangle keeps its own normal up to rounding.

I weight each contribution by the triangle's interior angle at the vertex. A plain average depends on how flat regions happen to be cut. Suppose three square sides meet at a corner, and one of them is split by a diagonal through that corner. That side then counts twice in a plain average, and the result leans towards it. With angle weights its two triangles contribute 45 degrees each, which equals the 90 degrees of an unsplit side, so the corner normal has three equal components of about 0.577.

The comparison at the limit needs care. For perpendicular sides the dot product is 0, but `System.Math.Cos` of half pi in double precision gives about 6e-17, so a bare comparison would reject sides at exactly the requested angle. I subtract 1e-9 from the limit, which makes the angle inclusive. At the other end, the cosine starts to rise again beyond pi, so a larger angle is limited to pi and means that every neighbour contributes.

Degenerate triangles must not spoil the result. A zero-length edge gives a corner angle of zero, so such a triangle adds nothing, and the cosine is clamped before `Acos` so that rounding cannot produce NaN. Opposite normals can also cancel when the angle is very large. If the summed normal has no usable length, or is NaN, the corner falls back to the triangle's own normal. Both the neighbour test and the length test are written in negated form, so a NaN takes the safe path in each.

The order of the corners matters as well. The winding is reversed when the transform mirrors, so `v1index` and `v2index` do not always correspond to the triangle's `V1` and `V2`. I look normals up by vertex index and not by corner position, so each normal stays with its own vertex in either winding. The averaging uses the mesh's own coordinates, and `GetFacetVertex` then receives the result together with the same transform as before.

There are limits that I accept. Triangles count as neighbours only when they use the same vertex index in `connectedMesh`. Vertices that are duplicated at the same position stay separate, so a seam made that way remains visible. Merging by position would need a distance tolerance, which is a separate decision. Also, each neighbour is compared with the triangle itself and not through a chain of neighbours, so on a tightly curved fan two adjacent triangles can end up with slightly different normals at one vertex.

The cost is moderate. The lookup takes one pass over `Faces`, and each corner then visits only the triangles around its vertex. The facets are still produced lazily inside `GetMeshFacets`, so a caller that stops early does not pay for normals it never reads. On the flat path `cornerNormals` is null, and the only extra work is three local variables and a null check per triangle.

The `GetMeshFacets` summary would become false, so it has to describe both cases. The new overload documents that the angle is in radians, that it is inclusive, and that zero or less gives flat normals. A NaN angle also ends up flat, because the check is `smoothingAngle > 0`.

Tests should pin down that the one-argument call and an angle of zero give identical vertices and normals. They should cover the two-triangle case above at 0.7 and at 0.5, and perpendicular sides at exactly half pi. A mesh whose two result regions meet on a smooth area should have matching normals along the border. A mirrored occurrence should have the same smoothed normal at each vertex as the unmirrored one, apart from the transform. Positions and vertex indices should be the same with and without smoothing.

@@ -308,6 +308,17 @@
         /// </summary>
         public static IEnumerable<IFacetedFace> GetFacetedFaces(IMesh mesh)
         {
+            return GetFacetedFaces(mesh, 0.0);
+        }
+
+        /// <summary>
+        /// Yields the same faces as the overload without an angle, but blends the normals of
+        /// triangles that share a vertex when the angle between them is at most smoothingAngle, in
+        /// radians. Triangles of the whole mesh are considered, so the blending also crosses the
+        /// borders between faceted faces. An angle of zero or less gives flat normals.
+        /// </summary>
+        public static IEnumerable<IFacetedFace> GetFacetedFaces(IMesh mesh, double smoothingAngle)
+        {
             if (!NominalHelper.IsAlive(mesh))
                 yield break;
 
@@ -337,6 +348,11 @@
             var master = Occurrence.GetMaster<IMesh>(mesh);
             if (!master.MasterTransform.IsIdentity)
                 transform *= master.MasterTransform;
+
+            // Shared by all faces yielded below; null means flat normals.
+            MeshCornerNormals cornerNormals = null;
+            if (smoothingAngle > 0)
+                cornerNormals = new MeshCornerNormals(connectedMesh, smoothingAngle);
 
             // MESH POINTS
             // Mesh Points are the common means of assigning results to a non body object
@@ -380,7 +396,7 @@
                 {
                     uint faceId = pair.Key;
                     int[] facetIndices = pair.Value.ToArray();
-                    yield return GetFacetedFace(connectedMesh, facetIndices, faceId, transform);
+                    yield return GetFacetedFace(connectedMesh, facetIndices, faceId, transform, cornerNormals);
                 }
             }
             // SURFACE
@@ -390,7 +406,7 @@
                 int[] facetIndices = new int[connectedMesh.Faces.Count];
                 for (int i = 0; i < facetIndices.Length; ++i)
                     facetIndices[i] = i;
-                yield return GetFacetedFace(connectedMesh, facetIndices, bodyId, transform);
+                yield return GetFacetedFace(connectedMesh, facetIndices, bodyId, transform, cornerNormals);
             }
         }
 
@@ -409,9 +425,9 @@
         /// <summary>
         /// Same as above for a set of connected-mesh triangles.
         /// </summary>
-        static IFacetedFace GetFacetedFace(ConnectedMesh cm, int[] facetIndices, uint faceId, Matrix transform)
-        {
-            return new SrFacetedFace(GetMeshFacets(cm, facetIndices, faceId, transform), faceId);
+        static IFacetedFace GetFacetedFace(ConnectedMesh cm, int[] facetIndices, uint faceId, Matrix transform, MeshCornerNormals cornerNormals)
+        {
+            return new SrFacetedFace(GetMeshFacets(cm, facetIndices, faceId, transform, cornerNormals), faceId);
         }
 
         /// <summary>
@@ -452,10 +468,11 @@
         }
 
         /// <summary>
-        /// Builds one facet per listed triangle. All three vertices get the triangle's single
-        /// normal, unlike the face-info path, which uses per-vertex normals.
-        /// </summary>
-        static IEnumerable<IFacet> GetMeshFacets(ConnectedMesh cm, int[] facetIndices, uint faceId, Matrix transform)
+        /// Builds one facet per listed triangle. When cornerNormals is null, all three vertices get
+        /// the triangle's single normal, unlike the face-info path, which uses per-vertex normals.
+        /// Otherwise each vertex gets the blended normal of its corner.
+        /// </summary>
+        static IEnumerable<IFacet> GetMeshFacets(ConnectedMesh cm, int[] facetIndices, uint faceId, Matrix transform, MeshCornerNormals cornerNormals)
         {
             for (int i = 0; i < facetIndices.Length; i++)
             {
@@ -479,11 +496,118 @@
                 Point3D v1 = cm.Vertices[v1index].Position;
                 Point3D v2 = cm.Vertices[v2index].Position;
                 IFacetVertex[] vertices = new IFacetVertex[3];
-                vertices[0] = GetFacetVertex(v0, normal, faceId, transform);
-                vertices[1] = GetFacetVertex(v1, normal, faceId, transform);
-                vertices[2] = GetFacetVertex(v2, normal, faceId, transform);
+                Direction n0 = normal;
+                Direction n1 = normal;
+                Direction n2 = normal;
+                // Looked up by vertex index, so each normal stays with its vertex when the winding
+                // is swapped.
+                if (cornerNormals != null)
+                {
+                    n0 = cornerNormals.GetNormal(facetIndices[i], v0index);
+                    n1 = cornerNormals.GetNormal(facetIndices[i], v1index);
+                    n2 = cornerNormals.GetNormal(facetIndices[i], v2index);
+                }
+                vertices[0] = GetFacetVertex(v0, n0, faceId, transform);
+                vertices[1] = GetFacetVertex(v1, n1, faceId, transform);
+                vertices[2] = GetFacetVertex(v2, n2, faceId, transform);
 
                 yield return new SrFacet(vertices, new uint[] { (uint)v0index, (uint)v1index, (uint)v2index });
+            }
+        }
+
+        /// <summary>
+        /// Blends triangle normals around the shared vertices of one connected mesh. Normals are
+        /// in the mesh's own coordinates, before any transform.
+        /// </summary>
+        class MeshCornerNormals
+        {
+            // Makes the smoothing angle inclusive despite rounding.
+            const double CosineTolerance = 1e-9;
+            // A sum of normals shorter than this has no usable direction.
+            const double MinimumSumLength = 1e-9;
+
+            readonly ConnectedMesh mesh;
+            readonly double minimumCosine;
+            readonly Dictionary<int, List<int>> facetsAtVertex = new Dictionary<int, List<int>>();
+
+            public MeshCornerNormals(ConnectedMesh mesh, double smoothingAngle)
+            {
+                this.mesh = mesh;
+                // The cosine rises again beyond pi, so larger angles are limited to pi.
+                minimumCosine = System.Math.Cos(System.Math.Min(smoothingAngle, System.Math.PI)) - CosineTolerance;
+
+                for (int i = 0; i < mesh.Faces.Count; i++)
+                {
+                    ConnectedMeshFace cmf = mesh.Faces[i];
+                    AddFacet(cmf.V0, i);
+                    AddFacet(cmf.V1, i);
+                    AddFacet(cmf.V2, i);
+                }
+            }
+
+            void AddFacet(int vertexIndex, int facetIndex)
+            {
+                List<int> facets;
+                if (!facetsAtVertex.TryGetValue(vertexIndex, out facets))
+                {
+                    facets = new List<int>();
+                    facetsAtVertex.Add(vertexIndex, facets);
+                }
+                facets.Add(facetIndex);
+            }
+
+            /// <summary>
+            /// Returns the normal of one triangle at one of its vertices, blended with the
+            /// triangles around that vertex that lie within the smoothing angle of it.
+            /// </summary>
+            public Direction GetNormal(int facetIndex, int vertexIndex)
+            {
+                Direction facetNormal = mesh.Faces[facetIndex].Normal;
+                double x = 0;
+                double y = 0;
+                double z = 0;
+                foreach (int otherIndex in facetsAtVertex[vertexIndex])
+                {
+                    ConnectedMeshFace other = mesh.Faces[otherIndex];
+                    Direction n = other.Normal;
+                    double cosine = n.X * facetNormal.X + n.Y * facetNormal.Y + n.Z * facetNormal.Z;
+                    // Negated so that a NaN cosine also leaves the neighbour out.
+                    if (otherIndex != facetIndex && !(cosine >= minimumCosine))
+                        continue;
+
+                    // Weighting by corner angle makes the result independent of how flat regions
+                    // are split into triangles.
+                    double weight = GetCornerAngle(other, vertexIndex);
+                    x += weight * n.X;
+                    y += weight * n.Y;
+                    z += weight * n.Z;
+                }
+
+                double length = System.Math.Sqrt(x * x + y * y + z * z);
+                if (!(length > MinimumSumLength))
+                    return facetNormal;
+                return new Direction(x / length, y / length, z / length);
+            }
+
+            /// <summary>
+            /// Interior angle of the triangle at the given vertex, or zero when an edge there has
+            /// no length.
+            /// </summary>
+            double GetCornerAngle(ConnectedMeshFace cmf, int vertexIndex)
+            {
+                int aIndex = vertexIndex == cmf.V0 ? cmf.V1 : cmf.V0;
+                int bIndex = vertexIndex == cmf.V2 ? cmf.V1 : cmf.V2;
+                Point3D p = mesh.Vertices[vertexIndex].Position;
+                Point3D a = mesh.Vertices[aIndex].Position;
+                Point3D b = mesh.Vertices[bIndex].Position;
+                double ax = a.X - p.X, ay = a.Y - p.Y, az = a.Z - p.Z;
+                double bx = b.X - p.X, by = b.Y - p.Y, bz = b.Z - p.Z;
+
+                double lengths = System.Math.Sqrt(ax * ax + ay * ay + az * az) * System.Math.Sqrt(bx * bx + by * by + bz * bz);
+                if (lengths == 0)
+                    return 0;
+                double cosine = (ax * bx + ay * by + az * bz) / lengths;
+                return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosine)));
             }
         }
 
